On the amplifier page of the new-unit wizard, the list offers only amplifiers that suit the chosen power supply. Moving forward, however, only checks that each unit has some amplifier. A unit still holding one meant for the other supply gets through. The page should refuse to go forward in that case too, select the unit and give the usual warning, so an unsuitable combination cannot be carried on.

The page already knows which amplifier belongs to which supply, but only inside the list filter: DA_015, DA_030 and DA_050 pass for v230, and DA_012, DA_024 and DA_036 pass for v100. That decides what can be picked, not what a unit already holds. The forward check looks for a Vx whose Amp entries are all Unknown or undefined enum values, and never consults Model.PowerSupply. So an amplifier chosen under one supply still counts as valid after the supply changes. The wizard may clear selections when the user goes back, which still has to be checked, but this page should not depend on that for its own validation.

I want one statement of the supply rule, used by both the filter and the forward check. Copying the two comparisons into OnLeave would let them drift apart. Asking the filter directly is tempting but gives the wrong answer for DA_300LO: the filter hides it whatever the supply is, which is a matter of what is offered, not of a supply conflict. So FitsPowerSupply answers only the supply question and returns true for anything it does not tie to a supply. The filter keeps its own explicit answer for DA_300LO.

The new search runs only when the existing one finds nothing, so a Vx without any amplifier is still the first thing to be pointed out. It uses Any rather than All, because one unsuitable amplifier next to a suitable one is still a wrong configuration. A match goes through the same branch as before, which selects the unit and warns. I reuse that warning rather than invent a new resource text; its wording is probably about a missing amplifier, which is acceptable since the unit has to be given another one. Silently resetting the amplifier to Unknown would be an alternative, but it would discard a choice without telling the user.

Take PowerSupply at v100 and a single Vx holding only DA_015. Today the All condition is false, because DA_015 is a defined value other than Unknown, so q is null and the check lets the unit through. With the new search, FitsPowerSupply(DA_015) compares v100 with v230 and returns false, so q becomes that Vx and the page stays. If the same Vx holds DA_012 instead, both searches come back empty and nothing blocks it.

A test should pin down both directions, DA_015 under v100 and DA_012 under v230, plus a Vx mixing DA_012 and DA_015 under v100, which must be refused. Unknown beside a suitable amplifier must still pass, and so must DA_300LO, since neither is a supply conflict. An empty Amp collection is still caught by the first search, because All is true on it. The warning is a message box, so automating these cases probably needs some way to dismiss it. The view creates this class from a model alone, and that constructor call needs no change.

@@ -57,11 +57,10 @@
                     case AmpModel.DA_015:
                     case AmpModel.DA_030:
                     case AmpModel.DA_050:
-                        return Model.PowerSupply == PowerSupply.v230;
                     case AmpModel.DA_012:
                     case AmpModel.DA_024:
                     case AmpModel.DA_036:
-                        return Model.PowerSupply == PowerSupply.v100;
+                        return FitsPowerSupply(item.Value);
                     case AmpModel.DA_300LO:
                         return false;
                     case AmpModel.Unknown:
@@ -95,6 +94,31 @@
 
         #endregion
 
+        #region FitsPowerSupply(AmpModel amp)
+
+        /// <summary>
+        /// Tells whether the amplifier suits the model's current PowerSupply. Values that are not
+        /// tied to a supply here, such as Unknown and DA_300LO, never count as a mismatch.
+        /// </summary>
+        private bool FitsPowerSupply(AmpModel amp)
+        {
+            switch (amp)
+            {
+                case AmpModel.DA_015:
+                case AmpModel.DA_030:
+                case AmpModel.DA_050:
+                    return Model.PowerSupply == PowerSupply.v230;
+                case AmpModel.DA_012:
+                case AmpModel.DA_024:
+                case AmpModel.DA_036:
+                    return Model.PowerSupply == PowerSupply.v100;
+                default:
+                    return true;
+            }
+        }
+
+        #endregion
+
         #region OnLeave(bool back)
 
         public override bool OnLeave(bool back)
@@ -111,6 +135,10 @@
                 // Finds the first Vx whose amplifiers are all Unknown or undefined enum values.
                 // All is true on an empty Amp collection, so a Vx with no amplifiers also matches.
                 var q = Model.Vx.FirstOrDefault(x => x.Amp.All(y => y.Model == AmpModel.Unknown || !Enum.IsDefined(typeof(AmpModel), y.Model)));
+                // When every Vx has an amplifier, finds the first Vx holding one that does not suit
+                // the current power supply; a single such amplifier is enough.
+                if (q == null)
+                    q = Model.Vx.FirstOrDefault(x => x.Amp.Any(y => !FitsPowerSupply(y.Model)));
                 if (q != null)
                 {
                     // Selects that unit before warning, so the page shows which one needs an
